The dialogue popup only ever shows the character who is talking. As soon as the other side answers, the first portrait and name vanish, so an exchange between two characters looks like figures blinking in and out, and the player loses track of who is being spoken to.

Whoever spoke last on a side should stay in view, clearly dimmed, while the other side talks, and return to normal when they speak again. The strength of the dimming should be adjustable on the prefab. A side nobody has used yet stays empty, one named character never appears on both sides at once, and every dialogue starts clean.

The popup treats its two sides as mutually exclusive. For each frame it works out whether the side is left, then switches the left portrait and left name label on with that flag and the right pair on with its negation. Whichever side is not talking is deactivated outright, so at no moment can two characters be seen together, even though the popup has a complete set of widgets for each of them.

That is fine for a monologue and awkward for a conversation. When the speakers alternate, every tap removes one figure and brings in another on the opposite side. The player sees who talks but not whom they talk to, and the movement from side to side draws the eye away from the text. The usual way to stage such a scene is to keep both participants on screen and mark the active one, and the widgets for that are already there.

Take a dialogue whose first frame is on the left, spoken by "Asha", and whose second is on the right, spoken by "Borin". Under the present lines the second frame sets the left portrait and left label inactive, and only Borin remains. With the new behaviour the second frame shows Borin in full colour and leaves Asha where she is, with her portrait and name darkened. If a third frame returns to Asha, she goes back to full colour and Borin is the one who darkens.

To do this I need the popup to remember something it does not track now: whether a side has had a speaker in this dialogue, and who it was. I also need the colours the widgets had in the prefab, because dimming has to be undone exactly. That makes four things to hold per side besides the two widgets themselves, and keeping them as loose left and right fields would double every line that touches them. A small private nested class, SpeakerSlot, holds one side, and the popup owns two of them. Showing a frame then comes down to choosing which slot speaks and which listens.

The dimming itself is a tint multiplied over the widget's own colour. Portraits and labels both have a color in NGUI, so no additional widgets or materials are needed. I expose the tint as a serialized field, _listenerTint, with a default of 0.5 on red, green and blue and 1 on alpha. A prefab saved before the field existed takes that default from the initializer, so the popup should work without anyone touching the asset, and a designer can still change it later. With a white portrait the result is 0.5, 0.5, 0.5, 1. A name label whose prefab colour is not white keeps its hue and just gets darker, which is why I multiply and do not assign a flat grey.

I considered lowering the alpha instead, but a translucent portrait lets the world map or the battle show through the character, which reads as a rendering fault and not as someone listening. I also considered putting a dark overlay on each side. That needs new objects in the prefab and would darken the area around a cut-out portrait as well. Since alpha is part of the tint, anyone who does prefer a fade can have it by setting the field.

The prefab colours must be read before the first tint is applied, and only once. If I read them at the start of each dialogue, a side that ended the previous one dimmed would have its dimmed colour taken for the normal one, and it would grow darker every time: 0.5, then 0.25, and so on. So the slots are built the first time a dialogue is shown and kept from then on. I do this on demand and not in a Unity startup callback, because a dialogue may well be requested before the component has had its own startup, and the slots have to exist by then.

Every dialogue must begin with both sides empty. The popup instance is shared: the world map opens it for an encounter's start dialogue and the battle stage opens it for the battle dialogue, both through ShowDialog. Without a reset, the last speaker of one dialogue could sit dimmed beside the first speaker of the next. I clear both slots just before the first frame is shown. Doing it there and not on closing also covers a new dialogue that replaces one still on screen, and one place is enough for both situations.

A side that has not spoken yet stays hidden. The listening slot checks whether it is occupied and, if it is not, remains cleared. The opening frame of any dialogue therefore looks as it does now, with a single figure in its prefab colours, and a dialogue that uses only one side never differs from today at all.

There is one case in which keeping the listener would be worse than hiding it. Suppose "Asha" speaks on the left and the next frame has "Asha" on the right. The present lines hide the left side, so she simply changes places. Keeping every previous speaker would show her twice, once bright and once dim. The listening slot therefore compares its stored name with the name now speaking and empties itself when they match. I compare names and not images, because the same character may well have different portraits for different moods.

Frames without a name need care in that comparison. If both sides carry an empty name, equality would wrongly take them for one character and hide the listener. An empty or null name is therefore never treated as a match, and two unnamed figures can share the popup. The cost is that an unnamed character who really does change sides is shown on both, and I accept that because nothing in the frame but the image could tell the two situations apart.

The main thing still to check is the lifetime of the portraits. Until now an image only had to be valid while its own frame was up; from now on it has to survive later frames of the same dialogue. The sequence probably holds its images until it is uninitialized, but if asking for NextFrame releases the previous image, the listener would go blank. It is also worth looking at the prefab to see that the two portraits and name labels do not overlap, since they have never been active together.

Nothing changes for the two callers. ShowDialog keeps its signature, the text still comes from the current frame, the number of taps is the same, and OnDialogOver is raised as before. The class summary does need new wording, because it speaks only of each speaker's portrait on their side and would no longer describe what the player sees.

A test with a left, right, left sequence should pin that after the second frame both sides are active, with the left one at its prefab colour times the tint, and that after the third the left colour equals the prefab colour exactly. A second should show the same name on both sides in turn and expect only the later side to be active. A third should run two dialogues in a row and expect one visible side on the opening frame of the second, in undimmed colour. A last one with two unnamed speakers should find both in view.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The dialogue popup of an encounter (registered as "PopUpQuest"): shows the encounter's
-/// dialogue of the given kind one frame per tap, each speaker's portrait on their side, then
-/// closes and raises OnDialogOver. An encounter without that dialogue raises it at once.
+/// dialogue of the given kind one frame per tap, each speaker's portrait on their side and the
+/// last speaker of the other side dimmed, then closes and raises OnDialogOver. An encounter
+/// without that dialogue raises it at once.
 /// </summary>
 public class UIPopupQuest : MonoBehaviour
 {
@@ -29,6 +30,16 @@
 	[SerializeField]
 	private UITexture _rightPortrait;
 
+	/// <summary>
+	/// Multiplied over the portrait and the name of the character who is not talking.
+	/// </summary>
+	[SerializeField]
+	private Color _listenerTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private SpeakerSlot _leftSlot;
+
+	private SpeakerSlot _rightSlot;
+
 	private DialogueSequence _sequence;
 
 	/// <summary>
@@ -63,6 +74,7 @@
 
 		isOpen = true;
 		_root.SetActive(true);
+		ResetSlots();
 		ShowFrame(_sequence.NextFrame);
 	}
 
@@ -98,17 +110,13 @@
 	{
 		bool left = frame.Side == DialogueSide.Left;
 
+		SpeakerSlot speaker = left ? _leftSlot : _rightSlot;
+		SpeakerSlot listener = left ? _rightSlot : _leftSlot;
+
 		_textLabel.text = frame.Text;
 
-		_leftPortrait.gameObject.SetActive(left);
-		_leftNameLabel.gameObject.SetActive(left);
-		_rightPortrait.gameObject.SetActive(!left);
-		_rightNameLabel.gameObject.SetActive(!left);
-
-		UITexture portrait = left ? _leftPortrait : _rightPortrait;
-		UILabel nameLabel = left ? _leftNameLabel : _rightNameLabel;
-		portrait.mainTexture = frame.CharacterImage;
-		nameLabel.text = frame.CharacterName;
+		speaker.Speak(frame);
+		listener.Listen(frame.CharacterName, _listenerTint);
 	}
 
 	private void Close()
@@ -122,6 +130,22 @@
 		}
 
 		DialogOver();
+	}
+
+	/// <summary>
+	/// Empties both sides for a new dialogue. The slots are made only once, while the widgets
+	/// still have the prefab's colours.
+	/// </summary>
+	private void ResetSlots()
+	{
+		if (_leftSlot == null)
+		{
+			_leftSlot = new SpeakerSlot(_leftPortrait, _leftNameLabel);
+			_rightSlot = new SpeakerSlot(_rightPortrait, _rightNameLabel);
+		}
+
+		_leftSlot.Clear();
+		_rightSlot.Clear();
 	}
 
 	private void DialogOver()
@@ -151,4 +175,69 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// One side of the popup. It keeps the last character who spoke there, in the prefab's
+	/// colours while they talk and tinted while the other side does.
+	/// </summary>
+	private class SpeakerSlot
+	{
+		private readonly UITexture _portrait;
+		private readonly UILabel _nameLabel;
+		private readonly Color _portraitColor;
+		private readonly Color _nameColor;
+
+		private bool _occupied;
+		private string _speakerName;
+
+		public SpeakerSlot(UITexture portrait, UILabel nameLabel)
+		{
+			_portrait = portrait;
+			_nameLabel = nameLabel;
+			_portraitColor = portrait.color;
+			_nameColor = nameLabel.color;
+		}
+
+		public void Speak(DialogueFrame frame)
+		{
+			_occupied = true;
+			_speakerName = frame.CharacterName;
+			SetVisible(true);
+
+			_portrait.mainTexture = frame.CharacterImage;
+			_portrait.color = _portraitColor;
+			_nameLabel.text = _speakerName;
+			_nameLabel.color = _nameColor;
+		}
+
+		/// <summary>
+		/// Dims the slot while the other side talks, or empties it when its character has
+		/// changed sides. Characters without a name are never taken for the same one.
+		/// </summary>
+		public void Listen(string speakerName, Color tint)
+		{
+			bool changedSides = !string.IsNullOrEmpty(speakerName) && speakerName == _speakerName;
+			if (!_occupied || changedSides)
+			{
+				Clear();
+				return;
+			}
+
+			_portrait.color = _portraitColor * tint;
+			_nameLabel.color = _nameColor * tint;
+		}
+
+		public void Clear()
+		{
+			_occupied = false;
+			_speakerName = null;
+			SetVisible(false);
+		}
+
+		private void SetVisible(bool visible)
+		{
+			_portrait.gameObject.SetActive(visible);
+			_nameLabel.gameObject.SetActive(visible);
+		}
+	}
 }
